The value movement control shows the right result only when PercentageValue is set before Type. If Type comes first, or only the percentage changes later, the percentage formatter moves on while the colours, the callout and the text label still describe the old number.

Setting PercentageValue after Type should bring all of them up to date, so that the order stops mattering. A label, callout text or equal icon that the caller set after Type must survive this. Before Type is first set, nothing else should change. The percentage and text change callbacks should behave exactly like their properties.

PercentageValue currently does two things: it stores the number in the Percentage field and hands it to NumberFormatter_Percentage. Nothing else happens, and its own comment says that colours and callout text change only on the next Type assignment or UpdateControl call. The visible number and everything derived from it can therefore disagree until somebody assigns Type again.

The cause is that only the Type setter carries out the refresh. The colour choice and the callout text are built from Percentage at the moment Type is assigned, and UpdateText then rewrites the label. A caller that assigns Type first gets a refresh against the previous percentage, and the later percentage triggers no second one.

A fresh control shows this clearly. If Type becomes Increase and PercentageValue then becomes 5, the refresh has run while Percentage still holds 0, so the callout reads "+0%" and the colour is the one chosen for zero. The formatter goes on to show 5 beside that callout. In the opposite order the same two values give "+5%", the red set and the label "5%". I want both orders to end in that second state.

UpdateControl already exists for replaying the stored type, because it assigns CurrentType back to Type. Calling it from PercentageValue, after the field and the formatter are both written, is the natural move. The formatter has to come first, since the label should be rewritten from the new number and not from the old one. I prefer this to a separate percentage-only redraw, which would have to repeat the decisions the Type setter already makes for each movement type.

A bare replay would be too blunt, though. TextValue and IndicatorDescription can be set after Type, and today a later PercentageValue leaves them alone. The Type setter replaces both, so replaying it without care would wipe out a caller's own strings. I therefore need to know whether the label and the callout currently hold derived text or text that the caller supplied.

Two booleans, HasOwnText and HasOwnDescription, record that. Each property raises its own flag when it is set, and a Type assignment lowers both, which matches the rule that Type replaces earlier text. I use booleans and do not treat null as meaning that nothing was set, because a caller may assign null or an empty string on purpose. An empty IndicatorDescription hides the callout, and that choice has to survive a new percentage as well.

Take Type set to Increase, TextValue set to "Rent", IndicatorDescription set to "New", and then PercentageValue set to 7. Today the label and the callout keep those strings, but the colours still belong to the earlier percentage. A plain replay would correct the colours and lose the strings, leaving "7%" and "+7%". With the flags, the replay recolours for 7, and then "Rent" and "New" go back through their own properties, which also raises the flags again for the next percentage.

The equal icon needs the same care. Equal and None hide it, so a caller who shows it through IsEqualIconVisible after setting Type would lose it on the next percentage. The present PercentageValue never touches that visibility, so UpdateControl can read it before the replay and write it back unconditionally. No flag is needed there.

The first percentage on a control that has never received a Type is a separate case. CurrentType then holds only the enum's default value, and replaying it would apply a movement type nobody chose. IsTypeSet keeps UpdateControl from doing anything until the first Type assignment has finished. A control that uses only the percentage and a custom label therefore behaves as it does now.

JalvitorValueMovementControlExtension overrides the four UpdateTo methods and UpdateText, so a replay also reaches those overrides. That is what I want, because the derived control should refresh by its own rules. It does mean they now run when PercentageValue is set as well as when Type is set, so I should check that each is safe to run twice with the same type.

Overrides also affect the bookkeeping. One of them may write its derived text through TextValue or IndicatorDescription, and that must not count as text chosen by the caller. For this reason the Type setter lowers the flags at the very end, after UpdateText. UpdateControl copies the flags into locals before the replay, so lowering them inside the setter does not make it forget what to put back.

An override that sets PercentageValue would now call UpdateControl from inside its own refresh, and without protection that could recurse forever. IsUpdating makes the inner call return at once. I reset it in a finally block, because an exception from an override would otherwise leave the control ignoring every later percentage. The exception itself still reaches the caller.

The change callbacks need to agree with the properties. PercentagePropertyChanged writes only to the formatter, so the Percentage field keeps its old value and even a later Type assignment would build on the wrong number. TextValuePropertyChanged writes straight to TvTextValue, which would leave HasOwnText unset and let the next percentage overwrite that label. Sending both through PercentageValue and TextValue cures this. The comment on the type callback, which says that it alone uses a setter, has to change too, as do the descriptions of the old ordering rule.

Tests should pin down both orders of Type and PercentageValue and compare the callout, the colours and the label, using 5 with Increase and with Decrease. They should also cover a label, a callout string and an equal icon set after Type, followed by two successive percentages, since the second one shows whether the flags survive the first. A further case should assign Type after custom text and confirm that derived text returns, and then that another percentage updates it. The last two are a percentage set before any Type, where the label and callout stay untouched, and a subclass whose override sets PercentageValue, which has to return normally.

@@ -1,11 +1,12 @@
 /*
  * Shows a value movement inside a shimmer whose IsActive follows IsLoading: an amount and a
  * percentage through two number formatters, a text label, a callout badge and an optional tooltip.
- * Most properties forward straight to named XAML children, but PercentageValue and Type also keep
- * state in fields. Setting Type picks one of four update methods, each of which colours the
- * percentage and callout by the sign of the stored percentage and fills or clears the callout, and
- * UpdateText then rewrites the label. The callout and colours read the stored percentage at the
- * moment Type is set, so PercentageValue has to be set first for them to match.
+ * Most properties forward straight to named XAML children, but PercentageValue, Type, TextValue and
+ * IndicatorDescription also keep state in fields. Setting Type picks one of four update methods,
+ * each of which colours the percentage and callout by the sign of the stored percentage and fills
+ * or clears the callout, and UpdateText then rewrites the label. Setting PercentageValue after Type
+ * repeats that work, so the two can be set in either order, but it keeps a label, a callout text or
+ * an equal icon that the caller set after Type.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Syncfusion.XForms.Shimmer;
@@ -30,14 +31,30 @@
         /// CurrentType remembers the last Type so that UpdateControl can replay the whole refresh.
         /// </summary>
         ValueMovementType CurrentType;
+        /// <summary>
+        /// IsTypeSet stays false until Type is first assigned; before that there is no type to
+        /// replay, so a new percentage reaches only the field and the formatter.
+        /// </summary>
+        bool IsTypeSet;
+        /// <summary>
+        /// HasOwnText and HasOwnDescription are true while the label or the callout holds a string
+        /// set through TextValue or IndicatorDescription that no Type assignment has replaced.
+        /// </summary>
+        bool HasOwnText;
+        bool HasOwnDescription;
+        /// <summary>
+        /// IsUpdating stops UpdateControl from re-entering itself when an override of an update
+        /// method sets PercentageValue.
+        /// </summary>
+        bool IsUpdating;
         public double AmountValue
         {
             set => NumberFormatter_Amount.Value = value;
         }
 
         /// <summary>
-        /// The field and the formatter are both updated, but nothing is redrawn here; colours and
-        /// callout text change only on the next Type assignment or UpdateControl call.
+        /// Once Type has been set, a new percentage also refreshes the colours, the callout and the
+        /// label. The field and the formatter are written first because the refresh reads them.
         /// </summary>
         public double PercentageValue
         {
@@ -45,12 +62,17 @@
             {
                 Percentage = value;
                 NumberFormatter_Percentage.Value = value;
+                UpdateControl();
             }
         }
 
         public string TextValue
         {
-            set => TvTextValue.Text = value;
+            set
+            {
+                TvTextValue.Text = value;
+                HasOwnText = true;
+            }
         }
 
         /// <summary>
@@ -91,6 +113,11 @@
                 // UpdateText runs for every value, unlisted ones included, and replaces any text
                 // set earlier through TextValue.
                 UpdateText();
+                // Cleared last, because an override may itself write through TextValue or
+                // IndicatorDescription, and such text is derived, not chosen by the caller.
+                HasOwnText = false;
+                HasOwnDescription = false;
+                IsTypeSet = true;
             }
         }
         public Style TextStyle
@@ -99,7 +126,7 @@
         }
         /// <summary>
         /// The callout shows only for a non-empty string; a later Type assignment replaces both
-        /// this text and this visibility.
+        /// this text and this visibility, while a later PercentageValue keeps them.
         /// </summary>
         public string IndicatorDescription
         {
@@ -110,6 +137,7 @@
                     Callout.IsVisible = !string.IsNullOrEmpty(value);
                 }
                 CalloutText.Text = value;
+                HasOwnDescription = true;
             }
         }
         public string IconIndicatorAutomationId { set => Callout.AutomationId = value; }
@@ -166,11 +194,43 @@
         }
         /// <summary>
         /// Re-applying the stored type reruns the matching update method, the colours and the label
-        /// text against the current percentage.
+        /// text against the current percentage. The Type setter overwrites whatever the caller set
+        /// after the last Type assignment, so those values are saved first and put back afterwards.
         /// </summary>
         private void UpdateControl()
         {
-            Type = CurrentType;
+            if (!IsTypeSet || IsUpdating)
+            {
+                return;
+            }
+
+            bool keepText = HasOwnText;
+            bool keepDescription = HasOwnDescription;
+            string text = TvTextValue.Text;
+            string description = CalloutText.Text;
+            bool isEqualIconVisible = IVEqualImage.IsVisible;
+
+            IsUpdating = true;
+            try
+            {
+                Type = CurrentType;
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+
+            // Equal and None hide the icon, but a new percentage alone must not.
+            IVEqualImage.IsVisible = isEqualIconVisible;
+            if (keepText)
+            {
+                TextValue = text;
+            }
+            // The setter also restores the callout visibility that belongs to the text.
+            if (keepDescription)
+            {
+                IndicatorDescription = description;
+            }
         }
         #region - Methods for bindable properties and their methods -
         /// <summary>
@@ -181,11 +241,11 @@
         /// </summary>
         static void PercentagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((JalvitorValueMovementControl)bindable).NumberFormatter_Percentage.Value = (double)newValue;
+            ((JalvitorValueMovementControl)bindable).PercentageValue = (double)newValue;
         }
         static void TextValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((JalvitorValueMovementControl)bindable).TvTextValue.Text = ((string)newValue);
+            ((JalvitorValueMovementControl)bindable).TextValue = (string)newValue;
         }
         static void AmountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -193,7 +253,8 @@
 
         }
         /// <summary>
-        /// Unlike the others, this goes through the Type setter, so a change runs the full refresh.
+        /// Like the percentage and text callbacks, this goes through the property setter, so a
+        /// change runs the full refresh and replaces text the caller set earlier.
         /// </summary>
         static void OnTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
